The two branch filters for the stock sheet screens read the same request values but do not treat them alike. A head office login number with a trailing blank counts as head office in the by-id filter, but as an ordinary branch in the general one. A padded branch header turns off the area rule in both.

Surrounding blanks in either branch number should make no difference, and a null branch number should behave like a missing one. The reading and matching rules should be stated once for both filters, so they cannot drift apart. Results for clean values must stay the same.

Both overrides start from the base list, pull "type", "loginBranchNo" and "branchHeader" out of queryParams with the same three statements, and then decide which conditions to append. The reading is copied word for word, the area test is copied too, and the login-branch condition is written out in each method. Nothing ties the copies together, and they have already drifted.

The drift is in how head office is recognised. The by-id override compares loginBranchNo.Trim() with "0000", while the general override compares the raw loginBranchNo with "0000". The general override does trim the same value a few lines later, inside the branch_no condition. So the code already expects blanks around this number, and simply misses them in the one test that chooses between the two rules.

Take a general request with loginBranchNo "0000 " and the isPDorZCbyHead setting stored as "1". Today the head office test is false because of the trailing blank, so the else branch applies and keeps only branches whose branch_no starts with "0000". A branch numbered "001205" with a branch_header of "000001" is dropped. Once the number is trimmed before the test, the branch_header rule applies and that branch stays in the list, exactly as it does for a clean "0000".

branchHeader has the same weakness in both methods, because neither one trims it. Take type "0", isArea true, areaNo "03 ", loginBranchNo "0101" and branchHeader "0000 ". The by-id override fails the area test, sees that "0101" is not head office, and keeps branches starting with "0101". With the header trimmed it keeps branches whose branch_clsno is "03". The general override currently adds only the "0101" condition for this request; it will add the area and trade_type conditions on top of it.

I could add a Trim call in each spot that lacks one. That would fix today's symptoms but leave two copies of every rule, which is how the difference arose. I prefer a small private nested class, BranchFilterRequest, that takes the same three arguments as the overrides, reads the values once, and answers the questions both methods ask. It stays inside IOAppService because the rules belong to this service, and a private type cannot disturb anything outside it.

The class exposes three answers: IsStockOut for type "0", IsHeadOfficeLogin, and IsAreaStockOut for the full area rule. It also builds the two shared conditions, InArea and InLoginBranch. The overrides keep the part that really differs between them, which is the order of the choices and which conditions get appended. I do not want to fold the two methods into one, because by-id narrows only for type "0" while the general filter always applies a login or head office rule first.

Reading needs some care. The "type" value goes through ToObject<string>() today, whereas the two branch numbers are converted straight to string. The values probably arrive in different forms, so I keep both ways of reading instead of forcing one on all three. Only the branch numbers are trimmed. The type is still compared exactly with "0", since nothing in the present code suggests that it carries padding.

Null deserves a decision, because trimming branchHeader naively would throw where a null header is harmless today. Treating a null branch number as an empty string avoids that. It also changes a null loginBranchNo: the by-id override currently throws on loginBranchNo.Trim() once it reaches that test, and afterwards it behaves like a missing key. The resulting condition compares a four-character prefix with an empty string, so it matches no branch and does not widen the list.

I leave areaNo alone in that respect. It is trimmed only when the type is "0" and isArea is true, and IsAreaStockOut checks those two first, so a null areaNo on any other request stays as harmless as it is now. For an area request of type "0" a null still fails, as at present. Quietly ignoring it there could hand an area user the unrestricted head office list, which is worse than an error.

The conditions are expression trees, so I also watch what they capture. InArea and InLoginBranch copy the trimmed value into a local string and capture that, so the tree holds a plain string much as it does today, minus the Trim call. The general filter's combined area and trade_type test becomes two list entries. The entries narrow the result together, so this means the same thing, and the trade_type exclusion remains specific to the general filter.

In the by-id override the empty block for head office can go. Its only purpose is to stop the login-branch rule from applying, and a negated IsHeadOfficeLogin on the last alternative says that directly. The area check must still come first, because an area headquarters may well log in with "0000" and must not fall into the unrestricted case. The header comment at the top of the file also needs to mention the trimming. IOController builds the service with its parameterless constructor, and that keeps working because both override signatures stay as they are.

Tests should run each filter with clean and padded values and require the same branches back: "0000" against "0000 " for the login number with the setting on and off, and the same pair for branchHeader on an area request. They should also pin that a type other than "0" adds nothing in the by-id filter, that a trade_type of "1" is dropped only by the general area rule, and that a null login number selects nothing for a type "0" request outside the area rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the branch filters for the stock sheet screens by starting from the base class's
  * expression lists and appending extra conditions taken from the request parameters. Both
- * overrides read "type", "loginBranchNo" and "branchHeader" from queryParams, and a missing key
- * becomes an empty string. The ById variant narrows only when type is "0". The general variant
+ * overrides read "type", "loginBranchNo" and "branchHeader" through BranchFilterRequest, where a
+ * missing key becomes an empty string and the two branch numbers lose surrounding blanks. The
+ * ById variant narrows only when type is "0". The general variant
  * always adds a login-branch or head-office condition, then adds an area condition for type "0".
  */
 using System;
@@ -23,6 +24,48 @@
     public partial class IOAppService : BaseFSBusinessAppService<IOMasterDTO, IODetailDTO, IOOrderDTO, IOItemDTO, BaseBarcodeQtyDTO, 
         t_im_sheet_master, t_im_sheet_detail>
     {
+        /// <summary>
+        /// 门店查询参数，两个门店查询条件共用同一套读取和判断规则
+        /// </summary>
+        private sealed class BranchFilterRequest
+        {
+            private readonly string _areaNo;
+            private readonly string _loginBranchNo;
+
+            public bool IsStockOut { get; private set; }
+            public bool IsAreaStockOut { get; private set; }
+            public bool IsHeadOfficeLogin { get; private set; }
+
+            public BranchFilterRequest(bool isArea, string areaNo, Dictionary<string, dynamic> queryParams)
+            {
+                string sheetType = queryParams.ContainsKey("type") ? queryParams["type"].ToObject<string>() : "";
+                string branchHeader = ReadBranchNo(queryParams, "branchHeader");
+                _areaNo = areaNo;
+                _loginBranchNo = ReadBranchNo(queryParams, "loginBranchNo");
+                IsStockOut = sheetType == "0";
+                IsHeadOfficeLogin = _loginBranchNo == "0000";
+                // areaNo is only looked at for an area request of type "0".
+                IsAreaStockOut = IsStockOut && isArea && !string.IsNullOrEmpty(areaNo.Trim()) && branchHeader == "0000";
+            }
+
+            public Expression<Func<t_bd_branch_info, bool>> InArea()
+            {
+                string areaNo = _areaNo.Trim();
+                return e => areaNo == e.branch_clsno;
+            }
+
+            public Expression<Func<t_bd_branch_info, bool>> InLoginBranch()
+            {
+                string loginBranchNo = _loginBranchNo;
+                return e => e.branch_no.Substring(0, 4) == loginBranchNo;
+            }
+
+            private static string ReadBranchNo(Dictionary<string, dynamic> queryParams, string key)
+            {
+                string value = queryParams.ContainsKey(key) ? queryParams[key] : "";
+                return value == null ? "" : value.Trim();
+            }
+        }
 
         /// <summary>
         /// 出入库、库调 需求查询服务类
@@ -35,29 +78,23 @@
             // Conditions are appended to the base list, so the base filters always still apply.
             var whereExpressions = base.CreateBranchByIdWhereExpression(isArea, areaNo, queryParams);
 
-            // An empty sheetType skips all the extra narrowing below.
-            string sheetType = queryParams.ContainsKey("type") ? queryParams["type"].ToObject<string>() : "";
-
-            string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "";
-            string branchHeader = queryParams.ContainsKey("branchHeader") ? queryParams["branchHeader"] : "";
+            // A missing or empty type skips all the extra narrowing below.
+            var request = new BranchFilterRequest(isArea, areaNo, queryParams);
            
             // Only type "0" narrows; any other type returns the base filters unchanged.
-            if (!string.IsNullOrEmpty(sheetType) && "0".Equals(sheetType))
+            if (request.IsStockOut)
             {
-                if (isArea && !string.IsNullOrEmpty(areaNo.Trim()) && branchHeader == "0000")//区域总部的出入库和库调操作，只允许选择本区域的门店
+                if (request.IsAreaStockOut)//区域总部的出入库和库调操作，只允许选择本区域的门店
                 {
                     // Area headquarters: only branches whose branch_clsno equals the trimmed area
                     // number.
-                    whereExpressions.Add(e => areaNo.Trim() == e.branch_clsno);
+                    whereExpressions.Add(request.InArea());
                 }
-                else if (loginBranchNo.Trim() == "0000")//表示总也可以出库调拔门店
-                {
-                }
-                else//门店的出入库和库调操作，只允许选择本门店编号前缀的门店
+                else if (!request.IsHeadOfficeLogin)//门店只允许选择本门店编号前缀的门店，总部不受此限制
                 {
                     // Example: loginBranchNo "0012" keeps branches whose branch_no starts with
                     // "0012", such as "001205".
-                    whereExpressions.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                    whereExpressions.Add(request.InLoginBranch());
                 }
             }
 
@@ -72,13 +109,11 @@
             bool isArea, string areaNo, Dictionary<string, dynamic> queryParams)
         {
             var whereExpressions = base.CreateBranchWhereExpression(isArea, areaNo, queryParams);
-            string sheetType = queryParams.ContainsKey("type") ? queryParams["type"].ToObject<string>() : "";
-            string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "";
-            string branchHeader = queryParams.ContainsKey("branchHeader") ? queryParams["branchHeader"] : "";
+            var request = new BranchFilterRequest(isArea, areaNo, queryParams);
             SysSettingService sysSetting = new SysSettingService();
             // The setting defaults to "0", so the flag is true only when the stored value is "1".
             bool ispdOrCZby = sysSetting.GetSystemValByVarId("isPDorZCbyHead", "0") == "1";
-            if (loginBranchNo == "0000" && ispdOrCZby)
+            if (request.IsHeadOfficeLogin && ispdOrCZby)
             {
                 // Head-office login with the setting on: only branches whose branch_header begins
                 // with "0000".
@@ -88,19 +123,15 @@
             {
                 // This also covers head office when the setting is off, limiting it to branch
                 // numbers starting with "0000".
-                whereExpressions.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                whereExpressions.Add(request.InLoginBranch());
             }
 
-            if (!string.IsNullOrEmpty(sheetType) && "0".Equals(sheetType))
+            if (request.IsAreaStockOut)//区域总部的出入库和库调操作，只允许选择本区域的门店
             {
                 // Unlike the ById variant, this area filter also drops branches whose trade_type
-                // is "1".
-                if (isArea && !string.IsNullOrEmpty(areaNo.Trim()) && branchHeader == "0000")//区域总部的出入库和库调操作，只允许选择本区域的门店,
-                {
-                    // The area rule applies only when branchHeader is "0000"; otherwise the
-                    // login-branch condition above is the only narrowing.
-                    whereExpressions.Add(e => areaNo.Trim() == e.branch_clsno && e.trade_type != "1");
-                }
+                // is "1". When it does not apply, the condition above is the only narrowing.
+                whereExpressions.Add(request.InArea());
+                whereExpressions.Add(e => e.trade_type != "1");
             }
 
             return whereExpressions;
